The data window forgets where the user put it: every time it is closed and reopened it comes back at its default position and size. Within one run of the client it should reopen where it was last closed, provided that spot is still on screen.

When no data window is cached, OpenDataWindow resolves a view model and constructs a new DataWindow, and the Closed handler sets _dataWindow back to null. Nothing about the old window outlives it, so a user who drags it to 200, 150 and sizes it to 900 by 600 gets whatever placement a new DataWindow starts with on the next open. For a window that is opened and closed repeatedly, that means arranging it again each time.

I considered hiding the window instead of closing it, which would keep its placement for free, but it would also keep the old view model alive, whereas today each reopening starts with a newly resolved one. Remembering only the bounds leaves that lifetime alone. The service is registered as a singleton, so a private field lasts for the whole run, and no saved setting or interface member is needed. I read RestoreBounds in Closing rather than Closed, because WPF returns an empty rectangle once the window is closed. RestoreBounds also gives the normal-state rectangle when the window is minimized or maximized, so a minimized window does not come back off screen.

Restoring blindly would be worse than today if a monitor has been unplugged, so the bounds apply only when they intersect the virtual screen. With the example above on a 1920 by 1080 desktop, the new window opens at 200, 150 at 900 by 600. Bounds starting at 2500 from a second screen that is gone do not intersect, and the window's own defaults stand, as they do on the very first open. The virtual screen is a bounding box, so an odd monitor layout can still leave a gap this check misses.

The maximized state itself is not remembered; only the normal rectangle is. The startup location has to be Manual, otherwise a centring default would override Left and Top. If DataWindow sizes itself to its content, the width and height may not stick, which still has to be checked. A test should pin down reopening after a move, after closing while minimized, and with bounds outside the virtual screen.

@@ -43,6 +43,11 @@
     /// fresh one.
     /// </summary>
     private DataWindow? _dataWindow;
+    /// <summary>
+    /// Normal-state bounds of the data window when it was last closed, kept for this run only; null
+    /// until the first close.
+    /// </summary>
+    private Rect? _dataWindowBounds;
     private readonly INavigationService _navigationService;
     private readonly ISnackbarService _snackbarSvc;
 
@@ -122,7 +127,7 @@
 
     /// <summary>
     /// The window is resolved from the container only on first use. Later calls reuse it and also
-    /// Activate it, while the first-creation path only shows it.
+    /// Activate it, while the creation path only places it at its last bounds and shows it.
     /// </summary>
     public void OpenDataWindow()
     {
@@ -130,7 +135,25 @@
         {
             var container = ContainerLocator.Container;
             var vm = container.Resolve<DataWindowViewModel>();
-            _dataWindow = new DataWindow(vm);
+            var window = new DataWindow(vm);
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight
+            );
+            // Bounds on a monitor that has since been removed are ignored.
+            if (_dataWindowBounds is { } bounds && screen.IntersectsWith(bounds))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+            // RestoreBounds is empty once the window has closed, so it is read in Closing.
+            window.Closing += (_, _) => _dataWindowBounds = window.RestoreBounds;
+            _dataWindow = window;
             _dataWindow.Closed += (_, _) =>
             {
                 _dataWindow = null;
